WeightButton raises onPress again for every extra weight that lands on an already pressed button, yet raises onUnpress only once. Listeners that toggle or count get out of step. Let a button be set up to raise onPress once per press, with existing buttons behaving as now.

After a new weight is added to _weightsAbove, InvokeStatusEvent runs unconditionally, so onPress fires on every arrival. The press sound just below is already guarded by a count of exactly one, and the header says onUnpress happens only when the last weight leaves. The sound therefore treats the button as one continuous press while the event does not. A listener that opens a door is indifferent to that, but one that toggles something or counts presses sees several presses for a single release.

Simply moving the event under the count check would be the shortest cure, but the header describes the repeated onPress as intended behaviour, and some scene probably relies on it. I prefer a public bool next to the events, off by default, so it can be set per button in the inspector. LaifuScene creates its plate with AddComponent, and such a button also starts with the flag off and keeps today's events. A second UnityEvent for the first arrival would work too, but it would leave designers choosing between two nearly identical press events.

Take two weights landing one after the other. At present the counts are 1 and 2, and onPress fires at both, with the sound only at 1. With the flag on, onPress fires at 1 and is skipped at 2, and the sound is unchanged. With the flag off, both arrivals still raise it. Once the button has emptied, the next arrival brings the count back to 1 and raises onPress again, so the flag means once per press and not once in the button's lifetime.

I keep reading the count directly in each condition instead of storing it beforehand, because an onPress listener might disable the object that has just landed, and the sound check currently looks at the count after the event has run. The header and the comment above the call both promise an event for every weight, so they need the exception spelled out. A test should pin two arrivals with the flag off and on, expecting two events and one, and then a fresh arrival on an emptied button, expecting another event in either mode.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pressure button driven by Weight objects that touch it, through either collisions or
  * triggers. A set tracks the weights currently on it. onPress is raised whenever a new weight
- * arrives. onUnpress and the release sound happen only when the last weight leaves.
+ * arrives, or only for the first one when onlyFirstWeightPresses is set. onUnpress and the release
+ * sound happen only when the last weight leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [Inject] private AudioManager _audioManager;
     public UnityEvent onPress;
     public UnityEvent onUnpress;
+    /// <summary>
+    /// When set, weights that land on an already pressed button do not raise onPress again, so
+    /// every onPress is paired with one onUnpress.
+    /// </summary>
+    public bool onlyFirstWeightPresses = false;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -53,9 +59,12 @@
             return; // already above
         }
         _weightsAbove.Add(weight);
-        // onPress fires for every newly added weight, while the press sound plays only for the
-        // first.
-        InvokeStatusEvent();
+        // onPress fires for every newly added weight unless onlyFirstWeightPresses is set, while
+        // the press sound always plays only for the first.
+        if (!onlyFirstWeightPresses || _weightsAbove.Count == 1)
+        {
+            InvokeStatusEvent();
+        }
         if(_weightsAbove.Count == 1)
         {
             _audioManager.PlaySoundOneShot(_pressSFX);
